The dialog for adding fields to a template closes after Add even when some fields could not be inserted. The user reads the names of the failed fields, then has to reopen the dialog and find them again. Pressing Add with nothing selected also just closes it, and the list is put in name order only in the moment before the window disappears.

Wanted: the fields are sorted by name from the start, and Add is available only while something is selected. After a partial failure the dialog stays open with an up-to-date list and the failed fields that are still offered selected. A complete success still closes it.

The end of btnAdd_Click does its work in an order that helps nobody. It binds lvFields to FieldCollection, adds a sort description on Name, and then calls Close() unconditionally. The freshly bound and sorted list is therefore gone as soon as it exists. The failure message just above has no influence on this: it shows the names, and the method carries on to the same Close().

Take four global fields A, B, C and D with B already in the template, so the dialog offers A, C and D. The user selects A and C, the insert for A returns 0x200 and the one for C returns something else. Today the message names C, the list is rebound to C and D, and the window closes. With the new lines the message is the same and the list is again C and D, but the window stays and C is selected, so a second attempt is one click on Add.

The second example is an empty selection. In the constructor btnAdd is switched off only if lvFields.Items.Count is 0, so with three fields offered and none selected the button is live. The loop then has nothing to go through, failedFields stays empty, and the window closes as though something had been added. Tying IsEnabled to SelectedItems.Count > 0 covers this and also the old case, since an empty list cannot have a selection. I set the state once in the constructor and again on every SelectionChanged.

I considered leaving the button enabled and showing a hint when nothing is selected. That means another message box for a situation the button can express by itself, and the constructor already uses IsEnabled for the neighbouring case of nothing to choose. Following that pattern is the smaller step.

For the ordering, I want one place that binds and sorts, used both when the dialog opens and after an add. The sort descriptions have to be cleared before Name is added. Until now a run that reached this point closed the window, so it never mattered that each pass added another entry. Once the window can survive several attempts, duplicates could pile up on the list.

Binding in the constructor needs care, because construction carries on with a warning when the service is unreachable. In that case there is no field data, and building the collection from null would throw out of the constructor. I therefore bind there only when both the global fields and the template's fields are present. Otherwise the list is left alone, nothing is selected, and Add is off. The dialog is created by the template field designer with the context, the template and the server info, and that call works as before.

To select the failed fields again I need the objects, not just their names, so failedFields becomes a list of WorkflowDataField and the message takes Name from each one. The text the user reads does not change. Selecting by name instead would mean searching the list and would go wrong if two fields shared a name. The click handler reloads only the template's fields, not the global ones, so the rebound list should hold the same objects the user had selected.

A failed field need not be offered any more. An insert could be refused because somebody else put the field into the template in the meantime, and then the reload takes it off the list. I check lvFields.Items.Contains before selecting, so such a field is simply skipped; if no failed field is left, Add is off until the user picks something else. Adding to SelectedItems requires a multiple selection mode. That is the default for a WPF ListView, and the loop over SelectedItems suggests the dialog relies on it, but the markup probably deserves a quick look.

The message stays ahead of the reload. If I moved it behind, an exception in the reload would return early and the user would never learn which inserts were refused. The reload's own failure path keeps its warning and its return. Focus goes back to the list at the end, because rebinding drops the selection and so disables the button that was just pressed, which would otherwise leave keyboard users without a sensible position.

A test with a fake service should pin four things. Fields delivered as C, A, D appear as A, C, D on opening. Add is off at first, on after a selection, and off again when the selection is cleared. A run where every insert returns 0x200 closes the window. A run with one refusal leaves it open, with the inserted field gone from the list and the refused one selected. A repeated refusal is worth a case too, checking that exactly one sort description remains.

@@ -2,8 +2,10 @@
  * A dialog that lets the user add global workflow data fields to one data template through the
  * approve service. The constructor checks that the service is reachable. It then loads all global
  * fields and the template's current fields. FieldCollection gives the global fields the template
- * lacks. btnAdd_Click inserts each selected field and reports the ones that failed. It then
- * reloads the template's fields, rebinds the list and closes the window.
+ * lacks. The list shows them sorted by Name, and Add is enabled only while a field is selected.
+ * btnAdd_Click inserts each selected field and reports the ones that failed. It then reloads the
+ * template's fields and rebinds the list. The window closes when every insert succeeded;
+ * otherwise it stays open with the failed fields selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +97,15 @@
                 if (gridView != null) 
                     gridView.Columns[1].Width = 0;
             }
+
+            // Without field data there is nothing to list.
+            if (_wfdataFields != null && _templateDataFields != null)
+                ShowAvailableFields();
+
+            // Add is available only while at least one field is selected.
+            btnAdd.IsEnabled = lvFields.SelectedItems.Count > 0;
+            lvFields.SelectionChanged += lvFields_SelectionChanged;
             lvFields.Focus();
-
-            // Add stays disabled when there is nothing to choose.
-            if(lvFields.Items.Count == 0)
-                 btnAdd.IsEnabled = false;
         }
 
         /// <summary>
@@ -122,10 +128,10 @@
                 return;
             }
 
-            var failedFields = new List<string>();
-
-            // Fields are inserted one at a time. Any result other than 0x200 records the field's
-            // name. An exception aborts the loop, and fields inserted before it stay in the
+            var failedFields = new List<WorkflowDataField>();
+
+            // Fields are inserted one at a time. Any result other than 0x200 records the field as
+            // failed. An exception aborts the loop, and fields inserted before it stay in the
             // template.
             foreach (WorkflowDataField field in lvFields.SelectedItems)
             {
@@ -133,7 +139,7 @@
                 {
                     if ((int)_uas.WFD_DataTemplate_InsertField(_template.Guid, field.Guid) != 0x200)
                     {
-                        failedFields.Add(field.Name);
+                        failedFields.Add(field);
                     }
                 }
                 catch (Exception)
@@ -146,7 +152,7 @@
             if (failedFields.Count > 0)
             {
                 // The failed field names are listed one per line.
-                MessageBox.Show("Folgende Felder konnten nicht hinzugefügt werden : \n" + string.Join("\n",failedFields), "Felder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Folgende Felder konnten nicht hinzugefügt werden : \n" + string.Join("\n", failedFields.Select(f => f.Name)), "Felder", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // The template's fields are reloaded so FieldCollection leaves out the fields just
@@ -162,9 +168,42 @@
                 return;
             }
 
+            ShowAvailableFields();
+
+            if (failedFields.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // The window stays open so the user can try again. A failed field that is no longer
+            // offered, because the template contains it by now, is not selected.
+            foreach (WorkflowDataField field in failedFields)
+            {
+                if (lvFields.Items.Contains(field))
+                    lvFields.SelectedItems.Add(field);
+            }
+            lvFields.Focus();
+        }
+
+        /// <summary>
+        /// Binds the list to the fields the template lacks, sorted by Name.
+        /// </summary>
+        private void ShowAvailableFields()
+        {
             lvFields.ItemsSource = FieldCollection;
+
+            // Cleared first, so repeated calls do not pile up sort descriptions.
+            lvFields.Items.SortDescriptions.Clear();
             lvFields.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending ));
-            Close();
+        }
+
+        /// <summary>
+        /// Enables Add only while at least one field is selected.
+        /// </summary>
+        private void lvFields_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            btnAdd.IsEnabled = lvFields.SelectedItems.Count > 0;
         }
     }
 }
